The grabber's only frame-rate figure comes from the gap between the last two pulled frames. It jumps around with every jittery timestamp. A repeated timestamp makes it infinite. After a stop and restart it measures across the pause. There is also no way to tell how many frames a stream has delivered, or how often timestamps failed to move forward. Sensor-tuning code and on-screen diagnostics need a steadier rate over a configurable number of recent frames, a per-stream frame count and an out-of-order count. All of these should start fresh when a stream starts. The existing FPS value must keep its current meaning.

Today `didUpdateThisFrame` is the single place where a new frame arrives. It first copies `_pool_frame_timestamp` into `_pool_frame_timestamp_old`. It then lets the native pull overwrite `_pool_frame_timestamp`. `FPS` divides 1,000,000 by the difference of those two values and returns 0 while the old one is still 0. That is an instantaneous reading. It knows nothing beyond one gap, and nothing in the class counts frames or notices odd timestamps.

This has three concrete consequences. First, jitter goes straight into the reading. Take pulled timestamps of 1,000,000, 1,033,333, 1,083,333 and 1,100,000. After the last pull, `FPS` reports 1,000,000 / 16,667 ≈ 60.0, although the stream averaged 30 over those frames. Second, if the sensor hands back the same timestamp twice, the ulong difference is 0. The float division then yields infinity. If the stamp goes backwards, the ulong wraps and the reading collapses to nearly 0. Third, `Play` does not touch `_pool_frame_timestamp_old`. So after `Stop` and `Play`, the first new frame is measured against the last frame of the previous stream. With a restart whose first frame is stamped 5,000,000, that gives about 0.26.

I do not want to change `FPS` itself. It is read by the sensor manager for its log line, and the tests pin it at 30 for a 33,333 gap. So the new figures sit beside it. I will add `averageFPS`, `frameCount`, `outOfOrderFrames` and a settable `fpsWindow`, plus a public `ResetStatistics`. Callers need the exact member names, which is why they are fixed here. The `FPS` doc comment gets a sentence pointing to the averaged value. Its behaviour stays identical.

For the average I keep a ring of the most recent positive gaps together with a running sum. The alternative would be an exponential moving average in one float. That is cheaper, but its effective window is hard to explain to a caller and it never forgets a single huge gap completely. A fixed ring has a clear meaning: the last N gaps and nothing else. With a running sum, each pull costs a subtraction, an addition and one array write. Nothing is allocated per frame. That matters because this property is polled every update.

The average needs its own reference timestamp, held in a new `_pool_stats_timestamp`. I cannot reuse `_pool_frame_timestamp_old`, because that one survives a restart and `FPS` depends on it surviving. The statistics reference is cleared by `ResetStatistics`. So the first frame after a reset only sets the reference and adds no gap. A zero reference means "none yet". A frame stamped 0 would therefore also just become the reference, which is harmless.

Non-increasing timestamps are counted in `_pool_frame_out_of_order` and kept out of the ring. The stamp still becomes the new reference. I considered keeping the old reference instead, so that one bad stamp is simply ignored. But if the sensor clock really restarts at a lower value, every later frame would look out of order until the new clock passed the old one. Following the new clock costs at most one odd gap and recovers immediately.

The bookkeeping lives in a protected `RecordFrameStatistics`, called right after the native pull inside `didUpdateThisFrame`. It runs on every pulled frame whether or not managed copying is on, because statistics have nothing to do with the pixel copy. It increments the frame count first. If a reference exists, it either counts an out-of-order frame or inserts the gap. When the ring is full, it subtracts the entry at the write position before overwriting it. Finally it moves the reference forward. `averageFPS` returns 0 while no gap has been recorded. Otherwise it returns 1,000,000 times the gap count divided by the sum. Since every stored gap is positive, the sum cannot be 0 when the count is not.

With the same four timestamps as above, the new code stores gaps of 33,333, 50,000 and 16,667. The sum is 100,000 over 3 gaps, so `averageFPS` is 30.0, while `FPS` still says about 60. `frameCount` is 4. If a fifth pull repeats 1,100,000, `FPS` becomes infinity as before. `averageFPS` stays at 30.0, `outOfOrderFrames` becomes 1, and `frameCount` becomes 5.

`Play` calls `ResetStatistics` only once the native start succeeded and `_isPlaying` was set. A failed start or an early return therefore leaves the old figures readable. `Stop` does not reset, so a caller can still read the totals of a finished stream. In the restart example, the first new frame gives `frameCount` 1 and `averageFPS` 0, while `FPS` still reports the cross-pause 0.26. The comment next to the reset says so.

`fpsWindow` reports the ring length, which defaults to `DefaultFpsWindow` (30). Assigning a different size replaces the ring and resets the statistics, because a partly filled ring of another size cannot be carried over meaningfully. Assigning the current size does nothing. Values below 1 would make the modulo meaningless or throw on allocation. They are rejected with a `Debug.LogError` and the window is left alone. That matches how `Init` reports bad input instead of throwing.

The ring is created by a field initializer. In C#, field initializers run in every constructor that does not chain to `this(...)`. That includes the plain `UIntPtr` constructor used by the activator. So objects built through `SensorFrameGrabberActivator` get their own ring and their own counters, just as they already get their own frame state. I will extend the activator comment to say the statistics are separate too.

The interop surface follows the existing pattern. Getters wrap their result in a new GC handle. The window setter reads the low 32 bits of the first argument slot, the same way `InitInterop` reads its id, and returns -1. `ResetStatisticsInterop` returns -1 like the other void members. The summary above the entry points already describes exactly these conventions, so it needs no change. The file header gets one sentence about the counters and the reset in `Play`.

Nothing existing changes for current callers. `FPS`, `timestamp`, `width`, `height`, the frame getters and `didUpdateThisFrame` return what they return today. The only new work per pull is a few integer operations. The sensor manager's loop and the tests that check `FPS`, `GetGray8` and `GetGray16` are unaffected.

Tests should pin down several cases. The jittery example should give an `averageFPS` of 30 while `FPS` gives about 60. A repeated stamp should increase `outOfOrderFrames` and leave the average alone. After the window fills, the oldest gap should drop out: with a window of 2, gaps of 10,000, 40,000 and 40,000 should give 25.0, not 16.67. A successful `Play` should reset `frameCount` to 0. Setting the window to 0 should leave it at its previous size. Setting a new size should clear the count.

@@ -5,7 +5,8 @@
  * reading the frame getters. didUpdateThisFrame is the only place frame data, size and timestamps
  * change. It copies pixels into a reused managed array only after a managed getter has switched
  * copying on. Static handle-based entry points and activators let outside code create objects and
- * call each member through GC handles.
+ * call each member through GC handles. Each pulled frame also feeds a frame counter and a
+ * windowed average frame rate that Play resets when a new stream starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,32 @@
         /// Timestamp of the frame before the current one; FPS reads 0 while this is still 0.
         /// </summary>
         protected ulong _pool_frame_timestamp_old = 0;
+        /// <summary>
+        /// Window used when none is set: the average covers the last 30 frame gaps.
+        /// </summary>
+        public const int DefaultFpsWindow = 30;
+        /// <summary>
+        /// Frames pulled by didUpdateThisFrame since the last statistics reset.
+        /// </summary>
+        protected ulong _pool_frame_count = 0;
+        /// <summary>
+        /// Timestamp of the last frame fed to the statistics; unlike _pool_frame_timestamp_old it
+        /// is cleared on reset, so the first frame of a new stream adds no gap.
+        /// </summary>
+        protected ulong _pool_stats_timestamp = 0;
+        /// <summary>
+        /// Ring of the most recent positive gaps between pulled frames, in timestamp units; its
+        /// length is the averaging window.
+        /// </summary>
+        protected ulong []_pool_frame_intervals = new ulong[DefaultFpsWindow];
+        protected int _pool_frame_interval_next = 0;
+        protected int _pool_frame_interval_count = 0;
+        protected ulong _pool_frame_interval_sum = 0;
+        /// <summary>
+        /// Frames whose timestamp did not move past the previous one; they are counted but add
+        /// no gap to the average.
+        /// </summary>
+        protected ulong _pool_frame_out_of_order = 0;
         protected byte []_pool_byte8 = null;
         protected Texture2D _pool_texture2D = null;
         public bool debugMessages = false;
@@ -156,6 +183,9 @@
             }
 
             _isPlaying = true;
+            // A new stream starts with empty statistics so gaps across a stop and restart do not
+            // lower averageFPS; FPS itself still compares against the last frame of the old stream.
+            ResetStatistics ();
         }
 
         /// <summary>
@@ -306,7 +336,8 @@
         }
 
         /// <summary>
-        /// Gets the FPS estimation.
+        /// Gets the FPS estimation from the last two pulled frames only; see averageFPS for a
+        /// value smoothed over the last fpsWindow gaps.
         /// </summary>
         /// <value>The FP.</value>
         public float FPS {
@@ -327,6 +358,41 @@
         public ulong timestamp {
             get {
                 return _pool_frame_timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames pulled since the last statistics reset.
+        /// </summary>
+        /// <value>The frame count.</value>
+        public ulong frameCount {
+            get {
+                return _pool_frame_count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pulled frames whose timestamp was equal to or earlier than the one
+        /// before, since the last statistics reset.
+        /// </summary>
+        /// <value>The out of order frame count.</value>
+        public ulong outOfOrderFrames {
+            get {
+                return _pool_frame_out_of_order;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FPS averaged over the last fpsWindow positive gaps between pulled frames.
+        /// </summary>
+        /// <value>The average FPS, or 0 until a positive gap was recorded since the last reset.</value>
+        public float averageFPS {
+            get {
+                if (_pool_frame_interval_count == 0) {
+                    return 0.0f;
+                }
+                // e.g. gaps of 33,333, 50,000 and 16,667 sum to 100,000 over 3 gaps and give 30.0.
+                return 1000000.0f * _pool_frame_interval_count / _pool_frame_interval_sum;
             }
         }
 
@@ -347,6 +413,8 @@
                     // The native call fills width, height, length, format and timestamp through
                     // the ref arguments and returns the frame pointer.
                     _pool_frame = augusensors_get_frame_byteArray (ref this._width, ref this._height, ref _pool_frame_len, ref _pool_frame_format, ref _pool_frame_timestamp);
+                    // Counted for every pulled frame, whether or not managed copying is on.
+                    RecordFrameStatistics ();
 
                     if (_pool_frame_managed) {
                         // The managed array is allocated from the length of the first copied frame,
@@ -376,6 +444,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how many of the most recent frame gaps averageFPS covers.
+        /// Setting it to a different size clears the statistics; values below 1 are rejected and
+        /// leave the window as it is.
+        /// </summary>
+        /// <value>The averaging window, 30 by default.</value>
+        public int fpsWindow {
+            get {
+                return _pool_frame_intervals.Length;
+            }
+            set {
+                if (value < 1) {
+                    Debug.LogError ("fpsWindow must be at least 1, got " + value);
+                    return;
+                }
+                if (value == _pool_frame_intervals.Length) {
+                    return;
+                }
+                _pool_frame_intervals = new ulong[value];
+                ResetStatistics ();
+            }
+        }
+
+        /// <summary>
+        /// Clears the frame count, the out of order count and the averaging window. FPS, the
+        /// timestamp and the frame data are left as they are.
+        /// </summary>
+        public void ResetStatistics () {
+            _pool_frame_count = 0;
+            _pool_frame_out_of_order = 0;
+            _pool_stats_timestamp = 0;
+            _pool_frame_interval_next = 0;
+            _pool_frame_interval_count = 0;
+            _pool_frame_interval_sum = 0;
+            Array.Clear (_pool_frame_intervals, 0, _pool_frame_intervals.Length);
+        }
+
+        /// <summary>
         /// Gets the width.
         /// Return the width of the raw frame.
         /// </summary>
@@ -395,6 +500,33 @@
             get {
                 return _height;
             }
+        }
+
+        /// <summary>
+        /// Feeds the frame just pulled into the statistics. The first frame after a reset only
+        /// sets the reference timestamp; a timestamp that does not move forward is counted as out
+        /// of order, adds no gap and becomes the new reference, so a restarted clock is followed
+        /// again from its next frame.
+        /// </summary>
+        protected void RecordFrameStatistics () {
+            _pool_frame_count++;
+            if (_pool_stats_timestamp != 0) {
+                if (_pool_frame_timestamp <= _pool_stats_timestamp) {
+                    _pool_frame_out_of_order++;
+                } else {
+                    ulong interval = _pool_frame_timestamp - _pool_stats_timestamp;
+                    if (_pool_frame_interval_count == _pool_frame_intervals.Length) {
+                        // The window is full, so the oldest gap at the write position drops out.
+                        _pool_frame_interval_sum -= _pool_frame_intervals[_pool_frame_interval_next];
+                    } else {
+                        _pool_frame_interval_count++;
+                    }
+                    _pool_frame_intervals[_pool_frame_interval_next] = interval;
+                    _pool_frame_interval_sum += interval;
+                    _pool_frame_interval_next = (_pool_frame_interval_next + 1) % _pool_frame_intervals.Length;
+                }
+            }
+            _pool_stats_timestamp = _pool_frame_timestamp;
         }
 
         [System.Serializable]
@@ -458,6 +590,12 @@
         public static unsafe long InitInterop(long instance, long* args) { ((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Init(*(int*) (args)); return -1L; }
         public static unsafe long PlayInterop(long instance, long* args) { ((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Play(); return -1L; }
         public static unsafe long StopInterop(long instance, long* args) { ((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Stop(); return -1L; }
+        public static unsafe long GetFrameCount(long instance, long* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).frameCount); }
+        public static unsafe long GetOutOfOrderFrames(long instance, long* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).outOfOrderFrames); }
+        public static unsafe long GetAverageFps(long instance, long* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).averageFPS); }
+        public static unsafe long GetFpsWindow(long instance, long* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).fpsWindow); }
+        public static unsafe long SetFpsWindow(long instance, long* args) { ((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).fpsWindow = *(int*) (args); return -1L; }
+        public static unsafe long ResetStatisticsInterop(long instance, long* args) { ((Melreren.SensorFrameGrabber) WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ResetStatistics(); return -1L; }
     }
 }
 
@@ -493,7 +631,7 @@
     public sealed class SensorFrameGrabberActivator : UnityEngine.Internal.__n0b3ddcca6940037450863792 {
         /// <summary>
         /// These create new SensorFrameGrabber objects, not the shared Instance, so their init and
-        /// playing flags and frame state are kept separately.
+        /// playing flags, frame state and frame statistics are kept separately.
         /// </summary>
         public override object CreateInstance(UIntPtr ptr) { return new Melreren.SensorFrameGrabber(ptr); }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new Melreren.SensorFrameGrabber(ptr, args); }
